When a request lists several root ids and some of them are absent from the fetched result, those roots are silently left out and the rest come back as a normal answer. A client cannot tell a complete answer from a partial one without comparing ids itself.

Let a request ask for all or nothing through a missingRoots attribute on the request item. Fault answers with a single fault document naming every absent root id; Skip, or no attribute, keeps today's behaviour. Any other value is rejected, so a misspelling does not quietly turn the check off.

The method returns one document per root id found in the result. Its loop looks each root up in the dictionary built from the fetch, and the comment there says plainly what happens on a miss: the non-generic indexer gives null, the root is skipped and no document is produced. Nothing records that this happened. The list that goes back is simply shorter than the list of ids that came in.

That is a reasonable default for a listing, but a poor one for a client that needs every structure it asked for, such as one that exports or compares them. A short answer looks just like a complete one. The client can recover the truth by collecting the ids it got and subtracting them from the ids it sent, but the server already holds both sets at the moment it drops a root, so that is the natural place to offer the check.

I want this to be opt-in. Existing requests may well rely on absent roots being dropped, so a request without the new attribute has to take the same path through the loop as now. Only a request that carries missingRoots with the value Fault gets the stricter answer. Skip is accepted as an explicit spelling of the default, which lets a client state its intent.

The answer in the strict case is a single fault document. The summary on GetItemRepeatConfig already promises a single fault document when the structure fetch fails, so this outcome has a precedent in the method's contract and needs no new return type. Throwing from the method is the alternative. I prefer the fault because a missing root is a fact about the data found after a well-formed request, and because the caller takes the returned documents with ToList and should probably treat a second reason for a fault like the first. How it recognises a fault document still has to be checked against the shape I build.

That shape is a plain SOAP 1.1 one: an Envelope holding a Body holding a Fault, with unqualified faultcode and faultstring children. The code is SOAP-ENV:Client, since the request names something that cannot be supplied to it. The text lists the absent ids, separated by a comma and a space. I list all of them and not just the first, so that a client can correct its request in one round.

The check belongs directly after the result is indexed and before the loop over the roots. By then every fact is available and no tree has been assembled, so a request that is going to fail spends nothing on building structures that would be thrown away. It also comes after the early return that precedes the indexing, so a fetch that itself fails still answers with its own fault, which says more than a list of missing ids would.

Take an idlist of "A, B, C" where the fetch returns only A and C. Today the roots become A, B and C after the split and trim, the lookup for B gives null, and the caller gets two documents, one for A and one for C. With missingRoots set to Fault, the missing list is just B, the method returns one document, and its faultstring reads "Root items not found in the result: B". Without the attribute, or with Skip, the two documents for A and C come back as before.

Empty entries need a decision. An idlist of "A,B," splits into three entries, the last of them an empty string, because the split does not discard empties. In the strict mode a naive comparison would report that empty string as a missing root and reject a request whose two real roots were both found. An empty entry names no item, so I leave it out of the missing list. With A and B both in the result, that request passes the check and yields its two documents, and the empty entry falls to the skip in the loop. The comment in the loop has to say this, since it is the one kind of miss that can still reach that point in strict mode.

Repeated ids are the other small case. For "B,B" with B absent, the message should name B once, so the missing list is made distinct. Only the list for the message is affected; the root list itself keeps its repeats, and how the loop treats them does not change.

The attribute value is compared with exact, case-sensitive names. I avoid Enum.TryParse here because it also accepts numeric text, so "1" would quietly select a mode and "7" would parse to a value that is no mode at all. Two ordinal comparisons against the names of the enum members are just as short and leave no such gap.

An unknown value, such as "fault" in lower case, throws an ArgumentException from the constructor. Falling back to Skip would be gentler, but it would defeat the purpose: a client that misspells the option would believe it is protected while still receiving partial answers. The only existing requests this could touch are ones that already send an attribute of this name with some other value, which is improbable. The mode is read once the root ids are known and before the item types are looked up, so a bad value is refused before any of that work starts.

There is one limit to be honest about. The check is by id: a root counts as found only if the result has an entry under the id the client sent. If a resolution mode can answer with a different generation of an item under another id, that root is absent for this purpose, exactly as it is for the skip in the loop. The message therefore says "not found in the result" and does not claim that the item does not exist. The request item also still carries the attribute when the fetch runs, and I expect it to be ignored there, but that is worth confirming.

The check covers roots only. Items deeper in a structure could also be missing from the result, but whether that is an error probably depends on the strategy in use, and a general rule here would be a guess. A root is different: the client named it explicitly, so its absence has one clear meaning.

Tests should pin down the default first: with one absent root and no attribute, the documents for the others come back in idlist order. The same request with Skip must give the same answer. With Fault there must be exactly one document, whose faultstring names every absent id once and in request order. Further cases are Fault with all roots present, Fault with a trailing comma, a single absent root given by id without an idlist, and a lower-case "fault", which must throw.

@@ -4,7 +4,9 @@
  * repeat count and the root ids, and chooses AsSaved, Released or Current, or Legacy when
  * resolution is empty or does not parse. GetItemRepeatConfig then asks the strategy for the
  * dependency map, flattens it to ids, fetches all of them in one result, indexes that result by id
- * and lets the strategy assemble each root's tree from it.
+ * and lets the strategy assemble each root's tree from it. The optional missingRoots attribute of
+ * the request decides what happens to a root that is absent from that result: Skip, the default,
+ * leaves it out, and Fault answers the whole request with one fault that names every absent root.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,16 @@
 {
     internal class GetItemRepeatConfigImplementation
     {
+        private const string MissingRootsAttributeName = "missingRoots";
+        private const string SoapEnvelopePrefix = "SOAP-ENV";
+        private const string SoapEnvelopeNamespace = "http://schemas.xmlsoap.org/soap/envelope/";
+
+        private enum MissingRootsMode
+        {
+            Skip,
+            Fault
+        }
+
         private enum ResolutionType
         {
             AsSaved,
@@ -27,6 +39,7 @@
         private readonly IGetItemRepeatConfigStrategy _getItemRepeatConfigStrategy;
         private readonly int _repeatTimes;
         private readonly List<string> _rootItemIds;
+        private readonly MissingRootsMode _missingRootsMode;
 
         internal GetItemRepeatConfigImplementation(ICacheItemType cacheItemType, IDatabase database, Abstractions.Internal.IGetItem getItem, Abstractions.Internal.IErrorLookup errorLookup, XmlDocument itemDom)
         {
@@ -63,6 +76,8 @@
                 this._rootItemIds = idList.Split(',').Select(s => s.Trim()).ToList();
             }
 
+            this._missingRootsMode = GetMissingRootsMode(requestItem);
+
             var repeatItemType = cacheItemType.GetItemType(requestItem);
             var rootItemType = cacheItemType.GetItemType(repeatProperty);
 
@@ -94,7 +109,8 @@
 
         /// <summary>
         /// Returns one document per root id found in the result, in idlist order, or a single fault
-        /// document if the structure fetch failed.
+        /// document if the structure fetch failed, or if the request sets missingRoots to Fault and
+        /// at least one root id is absent from the result.
         /// </summary>
         internal IEnumerable<XmlDocument> GetItemRepeatConfig()
         {
@@ -114,10 +130,22 @@
             }
 
             IDictionary queryOutDictionary = GetDictionaryFromData(queryOutDom);
+            if (this._missingRootsMode == MissingRootsMode.Fault)
+            {
+                // Checked before any tree is assembled, so a request that fails builds nothing.
+                List<string> missingRootItemIds = this.GetMissingRootItemIds(queryOutDictionary);
+                if (missingRootItemIds.Count > 0)
+                {
+                    resultList.Add(CreateMissingRootsFault(missingRootItemIds));
+                    return resultList;
+                }
+            }
+
             foreach (string rootItemId in this._rootItemIds)
             {
                 // The non-generic indexer returns null for an id that is not in the result, so a
-                // root that was not found is skipped and produces no document.
+                // root that was not found is skipped and produces no document. When missingRoots
+                // is Fault, only an empty idlist entry can still be skipped here.
                 var rootElement = (XmlElement)queryOutDictionary[rootItemId];
                 if (rootElement == null)
                 {
@@ -153,5 +181,64 @@
 
             return resultDictionary;
         }
+
+        /// <summary>
+        /// Reads the missingRoots attribute. The names are case-sensitive, an absent or empty
+        /// attribute means Skip, and any other text is rejected with ArgumentException.
+        /// </summary>
+        private static MissingRootsMode GetMissingRootsMode(XmlElement requestItem)
+        {
+            string missingRootsAttr = requestItem.GetAttribute(MissingRootsAttributeName);
+            if (string.IsNullOrEmpty(missingRootsAttr) || string.Equals(missingRootsAttr, nameof(MissingRootsMode.Skip), StringComparison.Ordinal))
+            {
+                return MissingRootsMode.Skip;
+            }
+
+            if (string.Equals(missingRootsAttr, nameof(MissingRootsMode.Fault), StringComparison.Ordinal))
+            {
+                return MissingRootsMode.Fault;
+            }
+
+            throw new ArgumentException(
+                string.Format(CultureInfo.InvariantCulture, "{0} must be Skip or Fault, but was '{1}'", MissingRootsAttributeName, missingRootsAttr),
+                nameof(requestItem));
+        }
+
+        /// <summary>
+        /// Returns the root ids that have no entry in the result, each once and in idlist order.
+        /// Empty idlist entries, e.g. after a trailing comma, name no item and are not reported.
+        /// </summary>
+        private List<string> GetMissingRootItemIds(IDictionary queryOutDictionary)
+        {
+            return this._rootItemIds
+                .Where(id => !string.IsNullOrEmpty(id) && !queryOutDictionary.Contains(id))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds a SOAP fault document whose faultstring lists the given root ids.
+        /// </summary>
+        private static XmlDocument CreateMissingRootsFault(IEnumerable<string> missingRootItemIds)
+        {
+            XmlDocument faultDom = XML.CreateNewXMLDocument();
+            XmlElement envelope = faultDom.CreateElement(SoapEnvelopePrefix, "Envelope", SoapEnvelopeNamespace);
+            XmlElement body = faultDom.CreateElement(SoapEnvelopePrefix, "Body", SoapEnvelopeNamespace);
+            XmlElement fault = faultDom.CreateElement(SoapEnvelopePrefix, "Fault", SoapEnvelopeNamespace);
+            faultDom.AppendChild(envelope);
+            envelope.AppendChild(body);
+            body.AppendChild(fault);
+
+            // SOAP 1.1 keeps the children of Fault outside the envelope namespace.
+            XmlElement faultCode = faultDom.CreateElement("faultcode");
+            faultCode.InnerText = SoapEnvelopePrefix + ":Client";
+            fault.AppendChild(faultCode);
+
+            XmlElement faultString = faultDom.CreateElement("faultstring");
+            faultString.InnerText = "Root items not found in the result: " + string.Join(", ", missingRootItemIds);
+            fault.AppendChild(faultString);
+
+            return faultDom;
+        }
     }
 }
